Group relay entries are created from a site and a group mask, but they can only be looked up or removed by a raw numeric identifier. How that number is formed from the site and mask is explained only in a comment inside the method that adds the entry, so callers have to repeat the bit packing themselves. Let callers list and remove a group entry by giving the same site and mask they created it with, and let them obtain its identifier for comparison with listed entries. Existing calls and the identifiers sent must stay as they are.

Adding a group entry takes a site id and a group mask, and the two are packed into one ulong on the way into AddRelayEntryRequest. The expression is ((ulong)siteId << 32) + groupMask, written inline in the return statement, with a comment above it as the only explanation. Listing and removal both work on a relayEntryIdentifier, described simply as the identifier of a particular entry. Nothing in those descriptions says what that number is for a group, so whoever adds an entry by site and mask has no matching way to ask for it or take it away.

That gap is easy to fall into, because the packing has a trap in C#. A caller who copies the idea but forgets the cast writes siteId << 32, and since a ushort is promoted to int, a shift count of 32 is masked to zero. For site 3 and mask 0x5 that gives 3 + 5, which is 8, instead of 0x0000000300000005, which is 12884901893. The sum is a long, so once the caller casts it to ulong to satisfy the compiler, the removal request goes out with an identifier that belongs to some other entry or to none.

The cause is that the rule lives in one expression instead of in something callable. So the first step is to give it a name: GetGroupRelayEntryIdentifier, taking the ushort and the uint and returning the ulong. I keep the arithmetic exactly as it stands and have AddGroupRelayEntry call it. Whatever is sent when adding, and whatever is sent when listing or removing, then comes from the same line. I make it public because a caller who lists all entries and wants to recognise their own needs the number itself, not just a request that uses it.

On top of that I add an overload of RequestRelayEntries and one of RemoveRelayEntry that accept siteId and groupMask where the existing ones accept an identifier. Both compute the identifier and hand over to the existing method. That matters because the entry type is written into metadata there, under nameof(RelayEntryType), and I do not want a second copy of that step. It also means the way a caller's metadata is treated is the same on either route, including the warning that metadata already holding a RelayEntryType key may fail or end up with a duplicate.

I considered separate method names with the entry type filled in for the caller, which would read nicely next to AddGroupRelayEntry. I decide against it because the type is an explicit choice in the removal call today, and relay entries probably come from positioning groups as well as plain groups. Fixing the type inside a method would be a guess about which kind the caller means. Keeping relayEntryType as a parameter leaves that decision where it already is, and the new overloads differ from the old only in how the entry is identified.

Overload resolution needs a look, since existing calls must keep binding to the same methods. Counting the connection, the new forms have a ushort in fourth place and a required uint in fifth, where the existing forms have the identifier and then Metadata. A call that passes a Metadata object or a plain null in fifth place cannot match a uint, and a call that stops at the identifier lacks the required mask. The forwarding calls are safe for the same reason: they pass a ulong in fourth place, which does not convert implicitly to ushort, so neither overload can end up calling itself.

In the listing overload I keep the type nullable, so null still means entries of any type and no type key is added. It has to be passed explicitly, because required parameters follow it. With site 3, mask 0x5 and a null type, the request carries 12884901893 as its identifier and the metadata as given. Today the caller has to produce that number by hand to get the same request.

The extremes of the packing hold up. Site 65535 with mask 0xFFFFFFFF gives 0x0000FFFFFFFFFFFF, so the two halves never overlap and the addition never carries. Site 0 with mask 0 gives 0, and the listing overload passes that on as a value of 0, not as null. Whether the relay treats 0 as a real entry still has to be checked, but adding with the same pair sends 0 today as well.

The priority offset stays untouched. A group entry with priority 2 is still sent as 18, and 240 still wraps to 0. The comment there needs to shed its packing half, which moves to the new method together with its example, while the priority half stays beside the cast it explains. The two relayEntryIdentifier descriptions should also point group callers to the easier route.

A test should pin the identifier for site 3 and mask 0x5, for a mask with its top bit set, and for the maximum pair. With a fake connection that records requests, it should also check that adding, listing and removing with one site and mask all carry the same identifier, and that removal by site and mask still places the entry type in metadata.

@@ -38,7 +38,10 @@
         /// <param name="connection">Device connection to the Belretor back end.</param>
         /// <param name="relayId">Identifier of a relay.</param>
         /// <param name="relayEntryType">Optional type of entries to list. Pass null to list all entries.</param>
-        /// <param name="relayEntryIdentifier">Optional identifier of a particular entry. If none provided (pass null), all entries will be listed.</param>
+        /// <param name="relayEntryIdentifier">
+        /// Optional identifier of a particular entry. If none provided (pass null), all entries will be listed.
+        /// For a group entry, use the overload that takes a site and a group mask, or <see cref="GetGroupRelayEntryIdentifier"/>.
+        /// </param>
         /// <param name="metadata">Optional metadata.</param>
         /// <returns>
         /// Response message with all relay entries, if any and success was true.
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Fetches the relay entries that were created for a group of devices.
+        /// </summary>
+        /// <param name="connection">Device connection to the Belretor back end.</param>
+        /// <param name="relayId">Identifier of a relay.</param>
+        /// <param name="relayEntryType">Type of entries to list. Pass null to list matching entries of any type.</param>
+        /// <param name="siteId">Identifier of the site the entry was created with.</param>
+        /// <param name="groupMask">Group mask the entry was created with.</param>
+        /// <param name="metadata">Optional metadata.</param>
+        /// <returns>Response message with the matching relay entries, if any and success was true.</returns>
+        public static Task<GetRelayEntriesResponse> RequestRelayEntries(this IBackendConnection connection, DeviceId relayId, RelayEntryType? relayEntryType, ushort siteId, uint groupMask, Metadata metadata = null)
+        {
+            return RequestRelayEntries(connection, relayId, relayEntryType, GetGroupRelayEntryIdentifier(siteId, groupMask), metadata);
+        }
+
+        /// <summary>
         /// Create relay entry that will instruct relay to change state based on proximity to a device.
         /// </summary>
         /// <param name="connection">Device connection to the Belretor back end.</param>
@@ -135,11 +153,22 @@
         /// </returns>
         public static Task<AddRelayEntryResponse> AddGroupRelayEntry(this IBackendConnection connection, DeviceId relayId, ushort siteId, uint groupMask, sbyte signalRadius, byte priority, System.TimeSpan onEnterRadiusDelay, RelayState onEnterRadiusAction, System.TimeSpan onLeaveRadiusDelay, RelayState onLeaveRadiusAction, Metadata metadata = null)
         {
+            // Priority is offset by 16, so a group entry with priority 2 is sent as 18. The cast
+            // to byte wraps for priorities above 239, so 240 becomes 0.
+            return connection.SendRequest<AddRelayEntryRequest, AddRelayEntryResponse>(new AddRelayEntryRequest(relayId, GetGroupRelayEntryIdentifier(siteId, groupMask), signalRadius, (byte)(16 + priority), onEnterRadiusDelay, onEnterRadiusAction, onLeaveRadiusDelay, onLeaveRadiusAction, metadata));
+        }
+
+        /// <summary>
+        /// Gets the identifier under which <see cref="AddGroupRelayEntry"/> creates an entry.
+        /// </summary>
+        /// <param name="siteId">Identifier of a site.</param>
+        /// <param name="groupMask">Group mask within the site.</param>
+        /// <returns>Relay entry identifier for the given site and group mask.</returns>
+        public static ulong GetGroupRelayEntryIdentifier(ushort siteId, uint groupMask)
+        {
             // The site id goes in the upper 32 bits and the group mask in the lower 32. For
-            // example, site 3 with mask 0x5 gives 0x0000000300000005. Priority is offset by 16, so
-            // a group entry with priority 2 is sent as 18. The cast to byte wraps for priorities
-            // above 239, so 240 becomes 0.
-            return connection.SendRequest<AddRelayEntryRequest, AddRelayEntryResponse>(new AddRelayEntryRequest(relayId, ((ulong)siteId << 32) + groupMask, signalRadius, (byte)(16 + priority), onEnterRadiusDelay, onEnterRadiusAction, onLeaveRadiusDelay, onLeaveRadiusAction, metadata));
+            // example, site 3 with mask 0x5 gives 0x0000000300000005.
+            return ((ulong)siteId << 32) + groupMask;
         }
 
         /// <summary>
@@ -148,7 +177,10 @@
         /// <param name="connection">Device connection to the Belretor back end.</param>
         /// <param name="relayId">Identifier of a relay from where entry will be removed.</param>
         /// <param name="relayEntryType">Type of relay entry.</param>
-        /// <param name="relayEntryIdentifier">Identifier of a particular entry.</param>
+        /// <param name="relayEntryIdentifier">
+        /// Identifier of a particular entry.
+        /// For a group entry, use the overload that takes a site and a group mask, or <see cref="GetGroupRelayEntryIdentifier"/>.
+        /// </param>
         /// <param name="metadata">Optional metadata.</param>
         /// <returns>Response to the request.</returns>
         public static Task<RemoveRelayEntryResponse> RemoveRelayEntry(this IBackendConnection connection, DeviceId relayId, RelayEntryType relayEntryType, ulong relayEntryIdentifier, Metadata metadata = null)
@@ -164,5 +196,20 @@
             metadata.Add(nameof(RelayEntryType), MetadataItem.Create((int)(byte)relayEntryType));
 			return connection.SendRequest<RemoveRelayEntryRequest, RemoveRelayEntryResponse>(new RemoveRelayEntryRequest(relayId, relayEntryIdentifier, metadata));
         }
+
+        /// <summary>
+        /// Removes the relay entry that was created for a group of devices from the selected relay.
+        /// </summary>
+        /// <param name="connection">Device connection to the Belretor back end.</param>
+        /// <param name="relayId">Identifier of a relay from where entry will be removed.</param>
+        /// <param name="relayEntryType">Type of relay entry.</param>
+        /// <param name="siteId">Identifier of the site the entry was created with.</param>
+        /// <param name="groupMask">Group mask the entry was created with.</param>
+        /// <param name="metadata">Optional metadata.</param>
+        /// <returns>Response to the request.</returns>
+        public static Task<RemoveRelayEntryResponse> RemoveRelayEntry(this IBackendConnection connection, DeviceId relayId, RelayEntryType relayEntryType, ushort siteId, uint groupMask, Metadata metadata = null)
+        {
+            return RemoveRelayEntry(connection, relayId, relayEntryType, GetGroupRelayEntryIdentifier(siteId, groupMask), metadata);
+        }
     }
 }
